The show listing reports some UI labels and textures that a player could not see on screen. A widget squashed flat vertically, for example a panel tweened to a scale of (1, 0, 1) to fold it away, still counts as visible, because only horizontal collapse is treated as hidden. Widgets sitting under a UI camera that has been switched off are also listed as if they were drawn. Both cases make the listing claim things are on screen when they are not. Such widgets should drop out of the listing exactly as faded-out ones already do.

Every UILabel and UITexture line in the listing goes through `Visible`. Today that predicate rejects a widget in two cases: its combined alpha is below 0.01, or the absolute x component of its `lossyScale` is below 0.001. If neither applies, it walks up the parents. The first ancestor that has a `Camera` component decides, and the widget counts only if its offset from that camera lies within half the screen size on x and y. With no camera above it, the widget counts as visible.

There are two gaps, and the first comes from the predicate not matching its own comment, "not scaled to nothing". The first is that only x is tested. A folding animation is just as likely to squash the y axis as the x axis, and a widget at (1, 0, 1) draws nothing, yet `Visible` passes it because x is 1. The second is that the camera test uses `GetComponent<Camera>() == null` only to find the camera. It never asks whether that camera is enabled. A UI camera that has been turned off draws none of the widgets below it, but they are still reported as long as their offset is within the screen.

Take a label at offset (0, 0) from its UI camera, under a panel scaled to (1, 0, 1), with alpha 1. Today the alpha test passes, `Mathf.Abs(1) < 0.001f` is false, and the offset test passes, so a "label" line is printed. After the fix, the y component 0 fails the new test and the label is omitted. Now take the same label at full scale whose nearest UI camera has `enabled` false. Today it is printed. After the fix `Visible` returns false as soon as it reaches that camera.

For the scale, I read `lossyScale` once into a local and test x and y against the same 0.001 bound. I leave z out on purpose. UI widgets are flat in the screen plane, so their depth scale does not affect whether anything is drawn. Rejecting z near 0 would hide widgets that render perfectly well. Negative scales, which mirror a widget, still count through `Mathf.Abs`, as before.

I am keeping this inside `Visible` and not building a shared flatness helper for the renderer section as well. For meshes the same rule would be wrong: a plane squashed along the axis it is flat on still draws. The renderer loop's x-only rule is a separate judgement, and this task does not touch it.

For the camera, I keep the existing "first camera above decides" rule and add only the enabled check at that same point. If the nearest camera is off, the widget is hidden and the walk stops there, without looking further up for another camera. That matches how such widgets are normally drawn: probably only by the UI camera directly above them. An enabled camera keeps exactly the old pixel-offset test. Widgets with no camera above them still return true. I name the local `ui` so it does not read like the main-camera variable in `Show`. `enabled` on a `Camera` is already read elsewhere in this class.

Callers do not change. `Show` already passes the combined alpha, and `Visible` keeps its signature. The only visible differences are fewer label and texture lines, in exactly these two situations. The order and text of every remaining line stay the same. The comment above `Visible` currently promises "not scaled to nothing". I am rewording it to list the real conditions: not faded, not flat across or up and down, drawn by an enabled camera, and inside the screen.

A test should pin down four cases. A label under a parent scaled (1, 0, 1) is absent. The same label under (1, 1, 0) is still present. A label under a disabled UI camera is absent even at offset (0, 0). Re-enabling that camera brings the line back with unchanged text. One more check is worth keeping: a label faded below 0.01 is still absent whatever its scale, so the alpha guard continues to short-circuit before the scale and camera checks.

@@ -97,13 +97,20 @@
 		return alpha;
 	}
 
-	// Not faded out, not scaled to nothing, and inside the screen when it sits under a UI camera (whose units are pixels).
+	// Not faded out, not folded flat across or up and down, drawn by an enabled camera, and inside
+	// the screen when it sits under a UI camera (whose units are pixels).
 	static bool Visible(Component c, float alpha)
 	{
-		if (alpha < 0.01f || Mathf.Abs(c.transform.lossyScale.x) < 0.001f) return false;
+		// A widget tweened to a scale of (1, 0, 1) to fold it away draws nothing, just as one at
+		// (0, 1, 1) does; depth does not matter for a flat widget, so z is not looked at.
+		Vector3 s = c.transform.lossyScale;
+		if (alpha < 0.01f || Mathf.Abs(s.x) < 0.001f || Mathf.Abs(s.y) < 0.001f) return false;
 		for (Transform t = c.transform.parent; t != null; t = t.parent)
 		{
-			if (t.GetComponent<Camera>() == null) continue;
+			Camera ui = t.GetComponent<Camera>();
+			if (ui == null) continue;
+			// A switched-off UI camera draws none of the widgets below it, wherever they sit.
+			if (!ui.enabled) return false;
 			Vector3 d = c.transform.position - t.position;
 			// Only the first camera above decides; at 1280 by 720 a widget counts when within 640
 			// across and 360 up or down of it.
